Every --pad act fires one fixed second after its level loads, so nobody can pause or change options in the middle of a game. Let an entry end in +Seconds (pause@Level+20) to replace that second. An unreadable number should be reported and that act skipped.

Each entry splits at '@' into an act and an optional level. Start waits until that level's "_server" scene is loaded, then always waits WaitForSecondsRealtime(1f) before running the act. The moment of the press is therefore tied to the load. A pause well into a level, which says more about the game's time stopping than one at its very start, cannot be asked for.

I put the delay on the entry itself, as a suffix after '+'. A separate waiting act would also work, but it would need its own argument syntax and would split one intention over two entries. The suffix takes the place of the default second and does not add to it, so +0 is possible and the number means what it says. It stays in real seconds like the present wait, so a paused or scaled game clock does not stretch it. The count starts when the entry's turn has come and its level is loaded, so a long earlier act still pushes it back.

Take "pause@Arena+20". Today the level part is "Arena+20", so the loop waits for a scene called "Arena+20_server", which probably never loads, and the later acts wait behind it. With the suffix understood, it waits for "Arena_server" and then 20 seconds. "pause@Arena" still gives "Arena_server" and one second. Plain "pause+5" skips the level wait and holds for 5 seconds.

I parse with the invariant culture, so "0.5" reads the same on every machine, and allow only a decimal point, which rejects "-5". Splitting into at most two parts turns "pause+20@Arena" into the unreadable delay "20@Arena", which is logged and skipped, and the next entry goes on. The host hands options.Pad straight to AddTo, whose list of strings keeps its form. Whether the option parsing accepts '+', and whether a help text lists the syntax, still has to be checked. A test should pin the default second, a fractional delay and a bad one followed by a good act.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Frantics;
 using Frantics.Core;
@@ -19,7 +20,8 @@
 namespace Host
 {
     /// <summary>
-    /// The host's hand on the pad in the TV's menus (--pad ACT[@Level],...): each act once, in order, a second
+    /// The host's hand on the pad in the TV's menus (--pad ACT[@Level][+Seconds],...): each act once, in order, a
+    /// second (or the given real seconds instead, such as pause@Level+20 or pause+0.5)
     /// after the level's scene is loaded (or as soon as the options open), pressing the pad's buttons that the
     /// menus read and selecting, moving and submitting their items through the event system, as a player at the
     /// TV would. It says what the screen shows. Acts: pause (the options button opens the options, which pause
@@ -45,9 +47,17 @@
             m_Options = UIOptions.Instance;
             foreach (string entry in m_Acts)
             {
-                string[] actAndLevel = entry.Split('@');
+                string[] actAndDelay = entry.Split(new[] { '+' }, 2);
+                float delay = 1f;
+                if (actAndDelay.Length > 1
+                    && !float.TryParse(actAndDelay[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out delay))
+                {
+                    Debug.LogError("[Host] no pad delay " + actAndDelay[1] + " (in " + entry + ")");
+                    continue;
+                }
+                string[] actAndLevel = actAndDelay[0].Split('@');
                 yield return new WaitUntil(() => actAndLevel.Length == 1 || SceneManager.GetSceneByName(actAndLevel[1] + "_server").isLoaded);
-                yield return new WaitForSecondsRealtime(1f);
+                yield return new WaitForSecondsRealtime(delay);
                 switch (actAndLevel[0])
                 {
                     case "pause": yield return Pause(); break;
